The execution counts on the dashboard can only be requested version by version, with entries such as "v_15". Anyone who wants the figures for a whole workflow, or for everything filed in a category, has to list every version, and a version missing from that list is silently not counted. Let the same selection also accept "d_" plus a display name id for all versions of that workflow, and "c_" plus a category id for the workflows filed directly in that category, not in its subcategories. Entries can be mixed, nothing is counted twice, and users still see only what they are permitted to see.

The selection for the execution counts arrives as strings in `SelectedWfVersionIds`, and the loop that reads them knows only one kind of entry. It strips "v_" with `Replace`, passes the remainder to `int.Parse` and collects the result in `versionIds`. The query then keeps a timestamp only when that list contains its `WfVersion.Id`. The version is therefore the only unit a caller can ask for, although the result is one entry per workflow display name.

That mismatch is the awkward part. A workflow with several versions gives a single figure, and the figure is only complete when every version id is in the request. If one is left out, nothing fails; the count is just lower than the reader expects. A question about a category is more laborious still, because the caller first has to find every workflow in it and then every version of each.

The data needed for coarser selections is already within reach of the query. The condition reads `o.WfVersion.WfDisplayName.IsDeleted`, so the display name is part of it today, and the permission filter further down reads `IdCategory` from the same entity and compares it with a list of ints. Matching on the display name id or on the category id therefore needs no additional query, only two more alternatives in the condition that exists.

I extend the prefix convention instead of adding a parameter or a second public method. The entries already carry a prefix that says what the number is, so "d_" for a display name and "c_" for a category fit the form callers send. One controller takes this service through its interface, and keeping the method signature means that interface does not have to move. A separate list for categories would need a new property on the request model and would leave two places describing one selection.

The new prefixes cannot collide with anything that is accepted today. Removing "v_" from a string that starts with "c_" or "d_" always leaves that leading letter in place, so `int.Parse` throws on it. Only requests that fail now gain a meaning. Everything else goes through the same `Replace` and `int.Parse` as before, including a bare "15" without a prefix, which works at present and should go on working.

Take a selection of "v_15" and "c_4". Under the present loop the first entry becomes 15, the second reaches `int.Parse` as "c_4", and the resulting `FormatException` fails the whole request. With the new loop `versionIds` holds 15, `categoryIds` holds 4 and `displayNameIds` is empty. The query then returns the timestamps of version 15 together with those of every version, not flagged deleted, whose display name has `IdCategory` 4.

Overlap is the case I care about most, since a wrong total looks just as plausible as a right one. Suppose display name 9 has versions 20 and 21, and the selection is "v_20" and "d_9". The three lists are alternatives in one condition, so a timestamp of version 20 satisfies two of them and still comes back once. Running a query per kind and joining the results would need a separate step to remove duplicates, which is a good reason to avoid it.

The parentheses around the alternatives matter. Without them the `&&` terms would bind only to the last alternative, and deleted versions could return through a version or display name selection. Grouped as they are, the `IsDeleted` checks on the version and the display name apply to all three kinds. I add no check on the category itself, because the present condition has none either, and a version picked directly should not be judged differently from the same version reached through its category.

Visibility has to stay independent of the selection. For users who are not superadmins, the later filter keeps a timestamp only if it is assigned to them, assigned to one of their groups, or in a permitted category. It works on the timestamps already loaded, so naming a category there grants nothing: "c_4" from a user without permission for category 4 yields only the timestamps in it that are assigned to that user or their groups. I leave that condition alone and record the rule in its comment, since a category in the request now sits close to a category in the permissions and the two are easily confused.

A selected category covers only workflows whose `IdCategory` equals the given id. Including subcategories would mean walking the category hierarchy, and that changes what the number stands for: a parent's figure would silently absorb its children. Callers who want the children can name them as further "c_" entries, and the overlap behaviour makes that safe. The limit belongs in the method's documentation, because the word "category" alone could be read either way.

For malformed values I keep the current strictness. "c_abc" and a lone "d_" still end in a `FormatException` from `int.Parse`, inside the same block that handles a bad version entry today. Skipping them would give totals that look complete and are not. The small helper tests the prefix with an ordinal comparison, so the current culture has no influence, and "C_4" in upper case is not treated as a category; it falls through to the version path and fails there, as it does now. Whether the client's category tree uses these same letters for its own nodes still has to be checked before it sends them.

Tests should pin down that "v_15" and "15" still select the same version, that "d_9" picks up every version of the workflow not flagged deleted, and that "c_4" leaves out a workflow filed under another category. Mixing "v_20" with "d_9" should give the same count as "d_9" alone. A user without permission for the category should get only assigned timestamps out of "c_4", and "c_abc" should still throw. One more case with only version entries guards against the two empty lists matching anything by accident.

@@ -6,6 +6,8 @@
  * children or groups. When one of their groups is an AdminGroup other than group 1, they also see
  * what GetCategoryIdsFromPermissions returns. Names are translated whenever _userManagementService
  * reports a user language, and every failure is logged through _loggingService and then rethrown.
+ * The workflows to count are selected by prefixed ids: "v_" names one version, "d_" all versions
+ * of a display name, and "c_" all workflows filed directly in a category.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -27,10 +29,20 @@
     public partial class ReportingManagementService : IReportingManagementService, IDisposable
     {
         #region DashBoard
+        // Prefixes that tell what the number in a selected id stands for.
+        private const string SelectedVersionPrefix = "v_";
+        private const string SelectedDisplayNamePrefix = "d_";
+        private const string SelectedCategoryPrefix = "c_";
+
         /// <summary>
         /// Returns one entry per visible workflow display name with its execution count, sorted so
         /// the most-executed workflow comes first.
         /// </summary>
+        /// <remarks>
+        /// The selected ids may mix versions ("v_15"), display names ("d_9") and categories
+        /// ("c_4"). A category covers only the workflows filed directly in it, not those of its
+        /// subcategories. Entries that overlap do not count an execution twice.
+        /// </remarks>
         public async Task<DashboardWfExecutionsVM> GetDashboardWfExecutionsInfoForUser(DashboardWfExecutionsInfoDto model)
         {
             DashboardWfExecutionsVM response = new DashboardWfExecutionsVM();
@@ -57,12 +69,22 @@
                 bool isSuperadmin = groupIds.Any(o => o == 1);
 
                 List<int> versionIds = new List<int>();
-                foreach (string versoinId in model.SelectedWfVersionIds)
-                {
-                    // Selected ids arrive with a "v_" prefix, for example "v_15" becomes 15; a
-                    // value that is not numeric after removal throws here and is logged and
-                    // rethrown by the catch below.
-                    versionIds.Add(int.Parse(versoinId.Replace("v_", "")));
+                List<int> displayNameIds = new List<int>();
+                List<int> categoryIds = new List<int>();
+                foreach (string selectedId in model.SelectedWfVersionIds)
+                {
+                    // Whole workflows and whole categories are collected separately, for example
+                    // "d_9" goes to displayNameIds as 9 and "c_4" to categoryIds as 4.
+                    if (TryAddSelectedId(selectedId, SelectedDisplayNamePrefix, displayNameIds) ||
+                        TryAddSelectedId(selectedId, SelectedCategoryPrefix, categoryIds))
+                    {
+                        continue;
+                    }
+
+                    // Everything else is a version id, for example "v_15" becomes 15; a value that
+                    // is not numeric after removal of the prefix throws, for any of the three
+                    // kinds, and is logged and rethrown by the catch below.
+                    versionIds.Add(int.Parse(selectedId.Replace(SelectedVersionPrefix, "")));
                 }
 
                 // Only versions and display names not flagged deleted are kept, and both
@@ -72,7 +94,13 @@
                                                                   .AsNoTracking()
                                                                   .Include(o => o.WfVersion)
                                                                   .ThenInclude(o => o.WfDisplayName)
-                                                                  .Where(o => versionIds.Contains(o.WfVersion.Id) && o.WfVersion.IsDeleted != true && o.WfVersion.WfDisplayName.IsDeleted != true)
+                                                                  // One condition covers all three kinds of selection, so a
+                                                                  // timestamp matched by several entries is loaded once.
+                                                                  .Where(o => (versionIds.Contains(o.WfVersion.Id) ||
+                                                                               displayNameIds.Contains(o.WfVersion.WfDisplayName.Id) ||
+                                                                               categoryIds.Contains(o.WfVersion.WfDisplayName.IdCategory)) &&
+                                                                              o.WfVersion.IsDeleted != true &&
+                                                                              o.WfVersion.WfDisplayName.IsDeleted != true)
                                                                   .ToListAsync();
 
                 // A value of exactly 1 keeps only default timestamps; any other value keeps all of
@@ -118,7 +146,8 @@
                                                                  .ToListAsync();
 
                     // A timestamp survives if it is assigned to one of the group children, to one
-                    // of the groups, or belongs to a permitted category.
+                    // of the groups, or belongs to a permitted category. Selecting a category in
+                    // the request grants nothing here; only categoryIdsFromPermissions does.
                     allTimestampsInVersions = allTimestampsInVersions.Where(o => userTimestampIds.Contains(o.Id) ||
                                                                                  groupTimestampIds.Contains(o.Id) ||
                                                                                  categoryIdsFromPermissions.Contains(o.WfVersion.WfDisplayName.IdCategory)
@@ -135,6 +164,22 @@
                 throw ex;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Adds the number behind the prefix to ids and returns true when selectedId starts with
+        /// that prefix; otherwise leaves ids alone and returns false. A matching entry without a
+        /// valid number throws, so that a broken selection never gives an incomplete count.
+        /// </summary>
+        private static bool TryAddSelectedId(string selectedId, string prefix, List<int> ids)
+        {
+            if (!selectedId.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            ids.Add(int.Parse(selectedId.Substring(prefix.Length)));
+            return true;
         }
 
         /// <summary>
